The loading overlay already has public `isDownloading` and `downloadPercentage` fields, but nothing reads them. A caller can set them and the overlay still shows only `message`, so a long bundle download looks exactly like a short load and gives the player no sense of progress. I'd like the overlay to show download progress while a download is running: a percentage after the message, and an optional fill bar that scenes can wire up if they want one. When the overlay is hidden, the progress readout should go away so the next time it is shown it doesn't start with a stale number.

Right now `Update` does two things. It fades the CanvasGroup toward visible or hidden depending on `isShown`. Then it copies `message` into `loadingTextUI.text` whenever the two differ. The `isDownloading` and `downloadPercentage` fields sit next to `message`, but no line in the class reads them. Whatever a caller puts there has no visible effect. That is the gap: the fields suggest a progress display that was never built.

The text a player sees should come from more than `message` alone. I'll add a private helper that builds the display string. If `isDownloading` is false, it returns `message` unchanged, so every current caller behaves exactly as before. That includes `GameSystem`, which sets `message` to "Cannot Find " plus a code and then `isShown = false`. The comparison in `Update` moves from `message` to the built string, and it still assigns only on change. That keeps the current habit of not touching the Text component every frame.

While downloading, the helper appends the percentage. I clamp `downloadPercentage` to 0–100 and floor it, so the number never reads 100% before the download is actually complete. If `message` is null or empty, the percentage stands alone, so the text is never a bare leading space. For example, with `message` "Downloading", `isDownloading` true and `downloadPercentage` 42.7, the text today is just "Downloading"; afterwards it reads "Downloading 42%". A value of 130 shows as "100%", and -5 shows as "0%".

I treat `downloadPercentage` as 0 to 100 rather than 0 to 1, because the field name says percentage. I'll state that in the header comment so callers don't pass a fraction.

For callers who want a bar, I add an optional public `Image` field for a filled image. It is optional because existing scenes have nothing assigned, and the overlay that `example/Scenes.cs` builds with `AddComponent` has no children at all. So a null bar has to be harmless. A separate helper called from `Update` returns early when the field is null. Otherwise it turns the bar's GameObject on only while downloading, and sets `fillAmount` to the clamped percentage divided by 100. At 42.7 that gives a fill of about 0.427. I only call `SetActive` when the active state actually differs, which matches the change-only style of the text update.

Callers can keep writing the two fields directly, since they stay public and unchanged. I'll also add `SetDownloadProgress(float)`, which sets `isDownloading` and stores a clamped value, and `EndDownload()`, which clears both. These give callers one call per progress tick instead of two field writes. I considered making `SetDownloadProgress` also set `isShown`. I decided against it: showing the overlay stays a separate decision, as it is today, and mixing the two would make a late progress callback pop the overlay back up.

Hiding needs to end the readout. `Hide` sets alpha to zero at once, so clearing the download state there is straightforward. `DelayFade` is trickier. It sets `isShown` to false after its 2 second wait, and the overlay then fades over roughly a quarter second at 4 alpha per second. If I clear the download state at the same moment, the percentage disappears during that short fade. The alternative is to clear it only when alpha reaches zero inside `FadeOut`. But that would tie the download state to the fade path, and it would leave it set if `isShown` flips back to true mid-fade. Clearing it alongside `isShown = false` is simpler and predictable, and in practice the fade that follows lasts only about a quarter second. So both `Hide` and `DelayFade` call `EndDownload()`.

`Start` calls `Hide()` when the active bundle's resource is already loaded. With this change that also zeroes the download fields. That would also clear any download state a caller set before `Start` runs on that object.

Edge cases. A null `message` while not downloading behaves as today: the text gets null, which Unity's Text treats as empty. A null `message` while downloading gives just the percentage. NaN in `downloadPercentage` would pass through `Mathf.Clamp` as NaN and `FloorToInt` would give an odd integer. I won't guard it, because the field is written by our own download code. `loadingTextUI` is still assumed to be assigned, exactly as `Update` already assumes.

Tests should pin down four things. With `isDownloading` false, the text equals `message` exactly. With it true, the text is the message, a space, and the floored percentage with a percent sign. Out-of-range values clamp at both ends for both the text and the bar's `fillAmount`. And both `Hide` and the end of `HideOverlay`'s delay leave `isDownloading` false and `downloadPercentage` zero.

The header comment describes the class's behaviour, so it needs a sentence about the download readout, the 0 to 100 range and the optional bar. The part about `Hide` and `HideOverlay` needs to mention that both end the readout, so the comment doesn't become false.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading overlay that GameSystem finds by the name "[Loading]". Callers set isShown and
  * message. Update fades the CanvasGroup toward the matching alpha at 4 per second and copies
- * message into the text. HideOverlay hides the overlay after 2 seconds, while Hide removes it at
- * once.
+ * message into the text. While isDownloading is set, the text also carries downloadPercentage
+ * (0 to 100) and the optional progress bar is filled to match. HideOverlay hides the overlay after
+ * 2 seconds, while Hide removes it at once; both end the download readout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public float downloadPercentage;
     public string message;
     public Text loadingTextUI;
+    // Optional filled Image that shows downloadPercentage; may be left empty.
+    public Image downloadProgressUI;
     public Animator loadingAnimation;
     public CanvasGroup canvasGroup;
 
@@ -44,8 +47,11 @@
             FadeOut();
         }
 
-        if (loadingTextUI.text != message)
-            loadingTextUI.text = message;
+        string displayText = BuildDisplayText();
+        if (loadingTextUI.text != displayText)
+            loadingTextUI.text = displayText;
+
+        UpdateProgressBar();
     }
 
     public void FadeOut()
@@ -82,10 +88,23 @@
 
     }
 
+    public void SetDownloadProgress(float percentage)
+    {
+        isDownloading = true;
+        downloadPercentage = Mathf.Clamp(percentage, 0f, 100f);
+    }
+
+    public void EndDownload()
+    {
+        isDownloading = false;
+        downloadPercentage = 0f;
+    }
+
     IEnumerator DelayFade( )
     {
         yield return new WaitForSeconds(2f);
         isShown = false;
+        EndDownload();
     }
 
     public void Hide()
@@ -94,5 +113,32 @@
         isShown = false;
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
+        EndDownload();
+    }
+
+    private string BuildDisplayText()
+    {
+        if (!isDownloading)
+            return message;
+
+        float percentage = Mathf.Clamp(downloadPercentage, 0f, 100f);
+        string progress = Mathf.FloorToInt(percentage) + "%";
+
+        if (string.IsNullOrEmpty(message))
+            return progress;
+
+        return message + " " + progress;
+    }
+
+    private void UpdateProgressBar()
+    {
+        if (downloadProgressUI == null)
+            return;
+
+        if (downloadProgressUI.gameObject.activeSelf != isDownloading)
+            downloadProgressUI.gameObject.SetActive(isDownloading);
+
+        if (isDownloading)
+            downloadProgressUI.fillAmount = Mathf.Clamp(downloadPercentage, 0f, 100f) / 100f;
     }
 }
